The test for which column categories each mask function suits checks only five scattered pairs. Most pairs are never checked: partial on numeric columns, fixed on anything, default on boolean or other columns, email on binary columns. A regression in any of them would pass unnoticed. A new category would also slip through without anyone deciding which functions may mask it.

The applicability rules should be covered as a complete table. Each function states every category it suits. Every other category must be refused. A category added later should fail the test until someone decides how each function treats it.

Today `Mask_functions_apply_to_their_categories` is a single fact with five assertions. Default fits binary. Partial fits text. Email does not fit numeric. Random fits numeric but not text. That is five cells of a grid with five function kinds down one side and six categories across the other: Boolean, Numeric, Text, DateTime, Binary and Other. The categorisation theory further down shows all six categories in use. Fixed is never asked about at all. For default, the one function the comment claims fits even binary, only binary is checked.

So the test pins down almost none of what the rules promise. If `IsApplicableTo` started accepting partial on numeric columns, nothing would fail. Two examples show this. `MaskFunction.Partial(1, "X", 1).IsApplicableTo(ColumnDataCategory.Numeric)` is not asserted today, so either answer passes. The same holds for `MaskFunction.Default().IsApplicableTo(ColumnDataCategory.Other)`. Under the new table the first must be false and the second must be true. This matters because the planner probably relies on these answers to reject rules that a database would refuse when the script runs.

One option is to add more `Assert.True`/`Assert.False` lines to the fact. That would need about thirty lines to reach full coverage. It would be hard to see what was left out, and it would not react when a category is added. A theory with `InlineData` per function/category pair has the same size problem. It also cannot take a `MaskFunction`, which is not a compile-time constant.

The file already has a better pattern. `Functions` is a `TheoryData` member in which each entry joins its expectation into a space-separated string. I want the same shape here: an `Applicability` member that pairs a function with the names of the categories it suits. The test then walks `Enum.GetValues<ColumnDataCategory>()` itself. Every category not named in an entry must be refused, so the table states the positive cases and the negatives follow from that.

Walking the enum rather than a list typed into the test is what makes the table complete. If someone adds a category, every refusing row still passes, because the new category is not named and is expected to be refused. The default row fails, because default must suit every category and its string no longer names them all. That failure is the point. It forces whoever adds the category to decide whether default, and any other function, should accept it. Nothing slips through quietly.

For diagnostics I avoid a loop of bare `Assert.Equal(bool, bool)` calls, which would report "expected True, actual False" without saying which category failed. Instead I collect every category where `IsApplicableTo` disagrees with the entry and compare the joined names with an empty string. That matches how the validation test compares joined error codes. A failure then reads like "Numeric Binary" against "", which names the cells at once. The function's own text appears in the theory's display name, so the row is identified too.

The entries parse their category names with `Enum.Parse<ColumnDataCategory>`. A typo such as "Txt" therefore throws instead of quietly shrinking the set of suited categories. I use a lambda in `Select` rather than a method group, because `Enum.Parse<T>` has several overloads and a method group could be ambiguous against `Select`'s two delegate shapes. The parsed names go into a `HashSet` so the membership test is exact.

The rows must keep every assertion the old fact made, so no check is dropped. Default lists all six categories, which covers the old binary case. Partial lists Text, as before. Email lists only Text, so numeric is still refused. Random lists only Numeric, so numeric is still accepted and text still refused.

The new cells I assert follow the comment's own claim that email and random fit only some categories. I take partial and fixed to be text-only masks, since both render string arguments (`partial(2, "XXXX", 0)` and `fixed("n/a")` in the table above). I use valid arguments in each row, such as `Random(1, 2)` and `Partial(1, "X", 1)`. That keeps the rows about applicability alone and not mixed up with validation, which the `Functions` table already covers.

The comment above the old assertions says default fits even binary and that email and random fit only some categories. In the theory that comment stays in the method body and now describes the whole table. Default suits every category, and the others suit only what their entry names. The file header already says the tests cover which column categories each function suits. I extend it to say that the other categories are refused, since the test now asserts that as well. The doc comment on the new member explains the encoding, in the same style as the one on `Functions`.

The method keeps the name `Mask_functions_apply_to_their_categories`, so test filters that use it still match. It changes from a fact into a theory fed by the new member. Nothing outside this test class refers to it. No model or provider code changes. The other tests and their data stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Covers the pure model logic: validating and rendering mask functions, which column categories
- * each function suits, how a plan splits users into masked and exempt, how type names map to
+ * each function suits and that it refuses every other, how a plan splits users into masked and
+ * exempt, how type names map to
  * categories, and how a script is laid out as text. None of it touches a database or the service
  * container.
  */
@@ -28,6 +29,21 @@
         { MaskFunction.Default(), "default()", "" },
     };
 
+    /// <summary>
+    /// Each entry holds a function and the names of the categories it suits, joined by spaces.
+    /// Every category left out of an entry must be refused. The test walks the whole enum, so a
+    /// category added later breaks the default() row until someone decides how each function
+    /// treats it.
+    /// </summary>
+    public static TheoryData<MaskFunction, string> Applicability => new()
+    {
+        { MaskFunction.Default(), "Boolean Numeric Text DateTime Binary Other" },
+        { MaskFunction.Partial(1, "X", 1), "Text" },
+        { MaskFunction.Fixed("n/a"), "Text" },
+        { MaskFunction.Email(), "Text" },
+        { MaskFunction.Random(1, 2), "Numeric" },
+    };
+
     [Theory]
     [MemberData(nameof(Functions))]
     public void Mask_functions_validate_and_render(MaskFunction function, string text, string errors)
@@ -38,16 +54,19 @@
         if (errors == "") Assert.Equal(text, function.ToString());
     }
 
-    [Fact]
-    public void Mask_functions_apply_to_their_categories()
+    [Theory]
+    [MemberData(nameof(Applicability))]
+    public void Mask_functions_apply_to_their_categories(MaskFunction function, string categories)
     {
-        // default() fits even binary columns. Email and random fit only some categories, as the
-        // next lines show.
-        Assert.True(MaskFunction.Default().IsApplicableTo(ColumnDataCategory.Binary));
-        Assert.True(MaskFunction.Partial(1, "X", 1).IsApplicableTo(ColumnDataCategory.Text));
-        Assert.False(MaskFunction.Email().IsApplicableTo(ColumnDataCategory.Numeric));
-        Assert.True(MaskFunction.Random(1, 2).IsApplicableTo(ColumnDataCategory.Numeric));
-        Assert.False(MaskFunction.Random(1, 2).IsApplicableTo(ColumnDataCategory.Text));
+        // default() fits every category, binary included. The other functions fit only the
+        // categories their entry names and must refuse the rest. A misspelt name throws in
+        // Enum.Parse instead of silently narrowing the entry.
+        var suited = categories.Split(' ').Select(c => Enum.Parse<ColumnDataCategory>(c)).ToHashSet();
+        // Every category whose answer disagrees with the entry is collected, so a failure names
+        // each wrong cell at once.
+        var mismatched = Enum.GetValues<ColumnDataCategory>()
+            .Where(c => function.IsApplicableTo(c) != suited.Contains(c));
+        Assert.Equal("", string.Join(" ", mismatched));
     }
 
     [Theory]
